On the watch card screen, one tap on a service tile drops it at once, with no way back except going through the edit page and picking the card again. A slip of the finger while arranging cards is therefore costly, and the card's place in the order is lost too. Let the user take back dropped tiles, most recent first, each returning to the position it had. The title count should show a sign while something can be taken back, and tapping the title should do it. A list saved from the edit page starts afresh, with nothing left to take back.

The tap handler has two outcomes. The add tile opens the editor, and any other tile is looked up by ServiceId in viewModel.temSelectedServiceList, removed, and the grid rebuilt through viewModel.reloadData. There is no confirmation and nothing is kept: once the handler returns, neither the removed entry nor the place it held is recorded on the page. The whole grid is a field of targets where a single touch is destructive.

The only recovery the page offers is the add tile, which leads to LHWatchEditPage. The user has to find the card there and save that page. Whether the card then lands where it was depends on how the editor orders its list, which I would have to check, but nothing in the tap handler passes on the old position, so the editor cannot know it. For a screen whose purpose is choosing and ordering cards, that is a real gap.

Asking before each removal is the obvious alternative, but I don't want it. Tapping tiles away is the normal way to trim the selection, and a question per tile makes the common case slow to protect against the rare one. It would also need new localized wording. An undo leaves removal as quick as it is today and costs the user something only when a mistake has happened.

The title label is a good home for it. It already shows the count, which changes on every removal, so the eye goes there anyway. I append a small circular arrow after the closing bracket while there is something to take back, and attach a TapGestureRecognizer to the label. A symbol needs no translation, and the text remains exactly what it is now whenever nothing has been dropped. I considered another toolbar item beside save, but I would want it to appear and disappear, and I am not sure the toolbar collection supports that cleanly.

For the record itself I keep a list of RemovedCard entries, each holding the service and the index it had. The index matters because inserting at the end would give the card back but scramble the order. A list used as a stack, rather than a single slot, lets someone who tapped three tiles by mistake walk all three back, and reversing in strict last-in, first-out order makes each stored index correct again at the moment it is used.

Take a working list of A, B, C with the default maxWidgetNum of 16. Tapping B today leaves A, C, and the count reads (2/16); B is gone from the page. With the new lines the list is also A, C, but the count reads (2/16) followed by the arrow, and the entry holds B with index 1. Tapping the title inserts B at 1, giving A, B, C, and the count returns to (3/16) with no arrow.

Two removals show why the order of undoing matters. From A, B, C, tapping A records index 0 and leaves B, C; tapping B then also records index 0 and leaves C. The first undo inserts B at 0, giving B, C, and the second inserts A at 0, giving A, B, C. Had I undone them oldest first, A would go in at 0 to give A, C, and then B at 0 would give B, A, C, which is wrong.

To get the index I replace Find and Remove with FindIndex and RemoveAt. The match is still on ServiceId and still takes the first entry that fits, and a tile with no matching entry still does nothing. The record has to be added before reloadData runs, because the view model calls back into refreshItems after each rebuild, and that is where the title is redrawn; recording afterwards would leave the arrow one step behind.

The working list can also change without a tile being tapped. The page asks for the stored configuration when it opens, and the answer probably arrives later and replaces the list. If a remembered card is present in the new list, undoing it would insert a duplicate. So refreshItems first discards every remembered entry whose ServiceId is already in the working list, and the title is written only after that, so the arrow never promises something that has nothing left to do.

I run the same clean-up at the start of the title tap as well. The editor is handed the working list itself, so if it ever alters that list without calling back, the page would not have been told to refresh. The check is a short scan over at most a handful of entries, and it makes the undo safe on its own terms. A replaced list can also be shorter than the stored index, so the insertion point is capped with Math.Min at the current count, which puts the card at the end instead of throwing.

One consequence follows from matching on ServiceId. If the list somehow holds two entries with the same id, dropping one leaves the other in place, and the clean-up treats the dropped one as already present. No undo is offered for it. I accept that, since the page treats equal ids as the same card throughout, and putting a duplicate back is not worth a special rule.

When the editor's save callback fires, I clear the history before handing the list on. The user has just made a deliberate selection, and positions remembered from the earlier list mean nothing against it; offering to reinsert a card they may have left out on purpose would be confusing. If the editor is left without saving, the callback does not run and the history stays, which is right because the selection has not been replaced.

Nothing changes for code that uses the page. The account page still pushes it with the parameterless constructor, and the view model still calls refreshItems with no arguments. That callback could conceivably come while the view model is being constructed, before the field is assigned, so the clean-up uses the same null-tolerant access that UpdateTitleLabelText has. The history list is created by its field initializer, so it exists by then too. An undo may bring the list back above the cap, but only to a size it already had.

A test should drop a middle tile and check that undoing restores the exact order and count, then drop two tiles and undo both. It should also check that the arrow is absent at first, appears after a removal and goes away after the last undo; that tapping the title with nothing remembered leaves the list alone; that a rebuild containing the remembered card withdraws the offer; and that a remembered index beyond a shortened list appends the card. Finally, a list saved from the editor should leave no arrow behind.

@@ -1,7 +1,8 @@
 /*
  * Manages the watch card selection screen: a grid of the chosen services followed by an add tile,
- * plus a save toolbar button. Tapping a service tile drops it from the view model's working list,
- * and tapping the add tile opens LHWatchEditPage, whose save callback hands its list back through
+ * plus a save toolbar button. Tapping a service tile drops it from the view model's working list
+ * and remembers it, so that tapping the title count puts the latest dropped tile back in place.
+ * Tapping the add tile opens LHWatchEditPage, whose save callback hands its list back through
  * reloadData. The view model calls back into refreshItems after each rebuild, so the title count
  * and the grid follow the working list. Saving enforces the maxWidgetNum cap, uploads the list
  * and, on success, asks the platform watch support to push user info before leaving the page.
@@ -22,6 +23,15 @@
     public partial class LHWatchMainPage : LHPageBase
     {
 
+        /// <summary>
+        /// A card the user dropped, with the position it held in the working list at that moment.
+        /// </summary>
+        class RemovedCard
+        {
+            public LHAbstractLogic.LHBaseService Service;
+            public int Index;
+        }
+
         LHWatchMainPageViewModel viewModel;
         public Action PuchAction, PuchEditPageAction;
         public Action<List<LHAbstractLogic.LHBaseService>> reloadData;
@@ -32,7 +42,15 @@
         /// </summary>
         public int maxWidgetNum = 16;
 
+        /// <summary>
+        /// Follows the title count while at least one dropped card can be put back.
+        /// </summary>
+        const string UndoMark = " \u21BA";
+
         List<LHHome> homeList;
+
+        // Dropped cards, oldest first; they are put back from the end so each Index fits again.
+        readonly List<RemovedCard> removedCards = new List<RemovedCard>();
 
         public LHWatchMainPage()
         {
@@ -63,6 +81,10 @@
             titleLable.Text = PrisalinResources.Watch_Setting_AddedWatchCards;
             titleLable.TextColor = LHAppConstants.LHMiddleDownBlackColor;
             titleLable.FontSize = 15;
+
+            TapGestureRecognizer undoTap = new TapGestureRecognizer();
+            undoTap.Tapped += Title_OnTapped;
+            titleLable.GestureRecognizers.Add(undoTap);
         }
 
         void AddIcon_OnItemTapped(object sender, ItemTappedEventArgs e)
@@ -77,15 +99,42 @@
             }
             else
             {
-                // Services are matched by ServiceId, so a tile removes the stored entry with the
-                // same id, and reloadData then rebuilds the grid and the count.
-                LHAbstractLogic.LHBaseService search = viewModel.temSelectedServiceList.Find(obj => obj.ServiceId == selectedItem.ServiceId);
-                if (search != null)
-                {
-                    viewModel.temSelectedServiceList.Remove(search);
-                    viewModel.reloadData(viewModel.temSelectedServiceList);
-                }
-            }
+                removeCard(selectedItem);
+            }
+        }
+
+        void removeCard(LHWatchService tile)
+        {
+            // Services are matched by ServiceId, so a tile removes the stored entry with the
+            // same id, and reloadData then rebuilds the grid and the count.
+            List<LHAbstractLogic.LHBaseService> cards = viewModel.temSelectedServiceList;
+            int index = cards.FindIndex(obj => obj.ServiceId == tile.ServiceId);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Remembered before the reload, because the reload redraws the title with its mark.
+            removedCards.Add(new RemovedCard { Service = cards[index], Index = index });
+            cards.RemoveAt(index);
+            viewModel.reloadData(cards);
+        }
+
+        void Title_OnTapped(object sender, EventArgs e)
+        {
+            dropStaleRemovals();
+            if (removedCards.Count == 0)
+            {
+                return;
+            }
+
+            RemovedCard last = removedCards[removedCards.Count - 1];
+            removedCards.RemoveAt(removedCards.Count - 1);
+
+            // The list may have been replaced by a shorter one since the card was dropped.
+            List<LHAbstractLogic.LHBaseService> cards = viewModel.temSelectedServiceList;
+            cards.Insert(Math.Min(last.Index, cards.Count), last.Service);
+            viewModel.reloadData(cards);
         }
 
         void pushToWatchEditPage()
@@ -94,6 +143,8 @@
             // reloadData, which copies the returned list instead of keeping it.
             LHWatchEditPage page = new LHWatchEditPage(viewModel.temSelectedServiceList);
             page.SaveSelectedServiceAction = delegate (List<LHAbstractLogic.LHBaseService> obj) {
+                // A newly saved selection makes the remembered positions meaningless.
+                removedCards.Clear();
                 viewModel.reloadData(obj);
             };
             Navigation.PushAsync(page);
@@ -101,6 +152,8 @@
 
         public void refreshItems()
         {
+            // Runs first, because the title shows whether anything is left to put back.
+            dropStaleRemovals();
             UpdateTitleLabelText();
             GridView?.RefreshItems();
         }
@@ -143,12 +196,24 @@
             });
         }
 
+        void dropStaleRemovals()
+        {
+            // A rebuild can bring a dropped card back by itself; putting it back again would
+            // show it twice.
+            List<LHAbstractLogic.LHBaseService> cards = viewModel?.temSelectedServiceList;
+            if (cards != null)
+            {
+                removedCards.RemoveAll(removed => cards.Exists(obj => obj.ServiceId == removed.Service.ServiceId));
+            }
+        }
+
         void UpdateTitleLabelText()
         {
             if (viewModel?.temSelectedServiceList != null)
             {
                 titleLable.Text = PrisalinResources.Watch_Setting_AddedWatchCards +
-                        "(" + viewModel.temSelectedServiceList.Count + "/" + maxWidgetNum + ")";
+                        "(" + viewModel.temSelectedServiceList.Count + "/" + maxWidgetNum + ")" +
+                        (removedCards.Count > 0 ? UndoMark : "");
             }
         }
     }
